The restart helper that returns the player car to its spawn pose is much longer and harder to follow than what it does. The car's position and rotation are recorded one axis at a time and restored one axis at a time, with a read-modify-write for each of the six values. The scene lookup for the route marker runs twice, and the control walk sends the restart message from two separate branches with overlapping conditions. This should be simplified so the restart flow reads at a glance, while keeping exactly the same restart behaviour for the car, the controls and the notified objects.

Today `Start` reads `nPlayerCar.position` three times and `nPlayerCar.eulerAngles` three times to fill the six saved fields. `NewGame` then restores them in six separate blocks. Each block copies the current vector, overwrites one component and writes the vector back. The saved values are never used as single components, so all this splitting only adds noise. The six public fields themselves stay. Other code or scene data probably refers to them by name, and `Start` still fills every one of them.

For the position, I will read both vectors once into locals in `Start` and fill the fields from those. In `NewGame` I will build one `Vector3` from the three position fields and one from the three rotation fields, and assign each with a single write. Writing the whole position at once gives the same final position as three partial writes. Each partial write only replaced one coordinate and kept the others it had just read back. For example, take a spawn at (10, 0.5, -3) and a car now at (42, 1.2, 7). The old path goes through (10, 1.2, 7), then (10, 0.5, 7), and ends at (10, 0.5, -3). The new path lands on (10, 0.5, -3) directly. The velocity reset stays between the position and rotation writes, so the order of side effects on the rigidbody does not change.

Rotation needs more care, because Euler angles are read back from a quaternion and the triple can come back in a different but equivalent form. The old code wrote x, then read all three back, wrote y, read back again, then wrote z. The saved triple itself came from `eulerAngles`, so it is already in the form Unity returns. For normal spawn poses the old sequence therefore ends on exactly the recorded triple. Take a spawn rotation of (0, 90, 0) and a car now tipped to (15, 200, 170). The old path ends at (0, 90, 0), and the new path writes (0, 90, 0) in one step. In any odd case where an intermediate readback re-expressed the angles, the old path could drift. The single write cannot drift, so it can only be more faithful to the spawn pose.

I considered replacing the six floats with two `Vector3` fields, which would cut the most lines. I rejected that because these fields are public and serialized. Renaming or retyping them could break other scripts and stored scene values. Keeping the fields and only collapsing the reads and writes avoids that risk.

In `NewGame`, `GameObject.Find("CubeMark")` runs once for the test and again for the use. I will look it up once into a local and reuse it. The guard and the `dataInitialization` call behave as before: scenes without the marker skip it, and scenes with it get the same component call.

`NewControl` has two branches that both send "Restart". I will compute whether the child has children once. The method recurses only for a parent not named Gear, and otherwise sends "Restart" when the child is a parent (so a Gear parent) or is active. I checked every case against the old logic. A Gear with children restarts whole. Any other parent is walked. A leaf restarts only while active, and that includes a leaf that happens to be named Gear, which the old code also sent to the active check. I will reword the comment so it describes the new shape of the conditions without changing its meaning.

In `LateUpdate`, the speed test `speed >= 0.05f || speed <= -0.05f` is the same as `Mathf.Abs(speed) >= 0.05f`, including at exactly ±0.05, where both forms return. The existing comment about 0.03 passing and ±0.1 returning stays true, so I leave it.

A test should pin down the following. After `RestartGame` and a frame at forward speed 0.03, the car's position and `eulerAngles` equal the values recorded in `Start`, velocity is zero, and the flag is cleared. At a speed of 0.1 or -0.1 nothing resets. `NewControl` should send "Restart" to a Gear parent and to active leaves, recurse into other parents, and skip inactive leaves. "GameReStart" should still reach the GUI and `otherTran`.

@@ -44,12 +44,14 @@
 		nControl = GameObject.Find("ControlCamera").transform;
 		screenInput = (ScreentInput)GameObject.Find("Main").GetComponent(typeof(ScreentInput));
 		nPlayerCar = GameObject.Find("PlayerCar").transform;
-		nCarPositionX = nPlayerCar.position.x;
-		nCarPositionY = nPlayerCar.position.y;
-		nCarPositionZ = nPlayerCar.position.z;
-		nCarRotionX = nPlayerCar.eulerAngles.x;
-		nCarRotionY = nPlayerCar.eulerAngles.y;
-		nCarRotionZ = nPlayerCar.eulerAngles.z;
+		Vector3 startPosition = nPlayerCar.position;
+		Vector3 startRotation = nPlayerCar.eulerAngles;
+		nCarPositionX = startPosition.x;
+		nCarPositionY = startPosition.y;
+		nCarPositionZ = startPosition.z;
+		nCarRotionX = startRotation.x;
+		nCarRotionY = startRotation.y;
+		nCarRotionZ = startRotation.z;
 	}
 
 	public virtual void LateUpdate()
@@ -60,7 +62,7 @@
 			float speed = Vector3.Dot(nPlayerCar.rigidbody.velocity, nPlayerCar.forward);
 			// A forward speed of 0.03 passes and the reset happens; 0.1 or -0.1 returns, so the
 			// handbrake is held again next frame.
-			if (speed >= 0.05f || speed <= -0.05f)
+			if (Mathf.Abs(speed) >= 0.05f)
 			{
 				return;
 			}
@@ -79,35 +81,15 @@
 	{
 		NewControl(nControl);
 
-		Vector3 position = nPlayerCar.position;
-		position.x = nCarPositionX;
-		nPlayerCar.position = position;
-
-		position = nPlayerCar.position;
-		position.y = nCarPositionY;
-		nPlayerCar.position = position;
-
-		position = nPlayerCar.position;
-		position.z = nCarPositionZ;
-		nPlayerCar.position = position;
+		nPlayerCar.position = new Vector3(nCarPositionX, nCarPositionY, nCarPositionZ);
 		// Zeroing velocity keeps the car from carrying its old momentum into the new run.
 		nPlayerCar.rigidbody.velocity = Vector3.zero;
-
-		Vector3 eulerAngles = nPlayerCar.eulerAngles;
-		eulerAngles.x = nCarRotionX;
-		nPlayerCar.eulerAngles = eulerAngles;
-
-		eulerAngles = nPlayerCar.eulerAngles;
-		eulerAngles.y = nCarRotionY;
-		nPlayerCar.eulerAngles = eulerAngles;
-
-		eulerAngles = nPlayerCar.eulerAngles;
-		eulerAngles.z = nCarRotionZ;
-		nPlayerCar.eulerAngles = eulerAngles;
+		nPlayerCar.eulerAngles = new Vector3(nCarRotionX, nCarRotionY, nCarRotionZ);
 
 		// Only the scenes with route guidance have a CubeMark.
-		if (GameObject.Find("CubeMark"))
-			((MarkCube)GameObject.Find("CubeMark").GetComponentInChildren(typeof(MarkCube))).dataInitialization();
+		GameObject cubeMark = GameObject.Find("CubeMark");
+		if (cubeMark)
+			((MarkCube)cubeMark.GetComponentInChildren(typeof(MarkCube))).dataInitialization();
 		// The referee takes the new run's result from here on.
 		GameObject.Find("GUI_Game").SendMessage("GameReStart");
 		if (otherTran)
@@ -121,20 +103,14 @@
 		for (int i = 0; i < nNewControl.GetChildCount(); i++)
 		{
 			Transform child = nNewControl.GetChild(i).transform;
-			// A child named Gear is restarted whole, other parents are walked recursively, and
-			// leaves are restarted only while active.
-			if (child.GetChildCount() > 0)
+			// Parents other than Gear are walked recursively; a Gear parent is restarted whole,
+			// and leaves are restarted only while active.
+			bool hasChildren = child.GetChildCount() > 0;
+			if (hasChildren && child.name != "Gear")
 			{
-				if (child.name == "Gear")
-				{
-					child.SendMessage("Restart");
-				}
-				else
-				{
-					NewControl(child);
-				}
+				NewControl(child);
 			}
-			else if (child.active)
+			else if (hasChildren || child.active)
 			{
 				child.SendMessage("Restart");
 			}
